The Quit test leaves a shown main window behind whenever Quit fails to close it, because nothing disposes the form on that path. Later tests that pump messages then run next to a stray window. The Quit behaviour is also only checked with no MDI children open, which is the easiest case. Failures should clean up after themselves, and Quit should be checked with windows open.

QuitClosesTheMainForm shows a MainForm without a using block, clicks File > Quit and asserts that form.IsDisposed is true. The comment explains that using is left out on purpose, because Quit is expected to dispose the form. That holds only when the test passes. If Quit stops closing the form, Assert.True throws and the form is never disposed. The window stays shown for the rest of the run. Every later test calls Application.DoEvents, so it pumps that window's messages too, and a single real failure can show up as odd behaviour in unrelated tests. Take a Quit handler that only hides the form. Today the assertion fails and a hidden but live MainForm with its menus and bars stays in memory for the rest of the run. After the fix the assertion still fails the same way, and the finally block then disposes the form.

A using block does not fit here, because disposing an already disposed form is harmless but the comment's whole point is that the form must dispose itself. I keep the assertion exactly as it is and wrap the body in try/finally. The finally block calls Dispose only when form.IsDisposed is still false. On the passing path it does nothing, so it cannot hide a Quit that forgets to dispose. On the failing path it tidies up. The comment beside the assertion gets a sentence explaining the finally block, and the header comment, which describes how the tests manage their forms, gets one more sentence so it does not mislead.

Quit is also never tried with MDI children open, and that is the situation a user quits from. I add a test that opens two children with the existing NewChildren helper, clicks Quit, and asserts that the main form and every child are disposed. Before clicking, it asserts that exactly two children came back. Otherwise an empty array would make Assert.All pass without checking anything. For two children the expected result is children.Length of 2, then IsDisposed true on the parent and on both children. Closing an MDI parent probably closes its children first, and disposing the parent disposes its MdiClient and the children inside it. So this should hold whether Quit closes the form directly or goes through the application. It still has to be checked against the handler, though: a child that cancels FormClosing would rightly make the new test fail.

The new test uses the same try/finally pattern, so a failure there does not leak windows either. Assert.All already comes from xUnit, and Enumerable is already imported, so nothing new is needed. No existing check is dropped or loosened. The test names and menu lookups stay as they are.

@@ -2,7 +2,9 @@
  * Drives MainForm through its menu items, looked up by name and clicked with PerformClick, and
  * checks the effects on MDI children, the tool and status bars, and the form itself. ShowForm
  * shows the form and pumps messages so that handles and layout exist before any click. NewChildren
- * clicks File > New a given number of times and pumps again before reading MdiChildren.
+ * clicks File > New a given number of times and pumps again before reading MdiChildren. Tests that
+ * expect a menu item to close the form itself dispose it in a finally block only if it is still
+ * open, so a failing run does not leave a shown window behind for the tests that follow.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -103,9 +105,38 @@
     public void QuitClosesTheMainForm()
     {
         MainForm form = ShowForm();
-        Item(form, "tsmiFile", "miQuit").PerformClick();
-        // There is no using here because Quit is expected to close, and so dispose, the form
-        // itself.
-        Assert.True(form.IsDisposed);
+        try
+        {
+            Item(form, "tsmiFile", "miQuit").PerformClick();
+            // There is no using here because Quit is expected to close, and so dispose, the form
+            // itself. The finally block only cleans up when it fails to.
+            Assert.True(form.IsDisposed);
+        }
+        finally
+        {
+            if (!form.IsDisposed)
+                form.Dispose();
+        }
+    }
+
+    [Fact]
+    public void QuitClosesOpenChildrenToo()
+    {
+        MainForm form = ShowForm();
+        try
+        {
+            Form[] children = NewChildren(form, 2);
+            Assert.Equal(2, children.Length);
+            Item(form, "tsmiFile", "miQuit").PerformClick();
+            // Closing an MDI parent closes its children as well, so quitting with windows open
+            // must dispose them together with the main form.
+            Assert.True(form.IsDisposed);
+            Assert.All(children, c => Assert.True(c.IsDisposed));
+        }
+        finally
+        {
+            if (!form.IsDisposed)
+                form.Dispose();
+        }
     }
 }
